The ASCOM Properties dialog shows what a driver reports, but there is no way to get that text out of it. Anyone asking for help with a focuser or camera has to retype the values or send a screenshot, and a long driver error may not even fit in its row. Let the user copy the list as plain text, from a button and with Ctrl+C in the list: the selected rows, or all of them when none is selected. Selected rows should stay marked while the button is used, and a busy clipboard should give a message, not a crash.

Each property ends up as a `ListViewItem` with two texts, the property name and its value, and that is where it stays. When reading a property fails, the value is "Not available: " followed by the exception's message, which is exactly the text somebody would want to send to whoever looks after the driver. Nothing in the dialog hands that text over, and a details-view `ListView` has no copy of its own on Ctrl+C.

The width makes it worse. The list is 438 wide and shares that between two columns, so a driver message of a sentence or two is probably cut off on screen. The complete string is still held in the sub-item, so copying from the item gives the whole message even where the row shows only its start. That is better than widening the list, which would only move the point where the text is cut.

The feature belongs in this base form. The focuser's form and the camera's properties form both derive from it, so a button placed here serves both and neither has to change. The constructor's parameters and the way `Add` builds a row stay as they are, so the rows those forms fill in look the same as before. What their users notice is one more button, the key, and a selection that stays marked.

For what gets copied, I use the selection if there is one and everything otherwise. With no row selected, the button gives the full report, which is the common wish; a user who only cares about one failing property can pick that row first. I walk `Items` and test `Selected`, so the text always follows the order of the list. Each row becomes one line with a tab between name and value, which reads well in a mail and also falls into two columns in a spreadsheet.

Driver messages are free text and can contain line breaks. Suppose a row is Temperature with the value "Not available: Not implemented\r\nby this driver". Today there is no way to copy it at all. Copied naively it would spread over two lines, and the second would look like a property without a value. `OneLine` splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space, so the copied line is Temperature, a tab, and "Not available: Not implemented by this driver". A plain row such as Absolute with True comes out as Absolute, a tab, True. Only the copied text is flattened; the row in the list keeps its original string.

The clipboard has two awkward cases. `Clipboard.SetText` throws when it is given an empty string, so `CopyRows` returns early when there is no text, which happens only if the list has no rows. The clipboard is also shared between programs, and if another one holds it open the call fails with an `ExternalException`. I catch that type only and show a warning titled with the form's own `Text`, including the system's message. Other exceptions would mean a mistake in the program and should not be hidden here.

Selecting rows and then pressing a button moves the focus out of the list, and a list with `HideSelection` on stops marking its rows at that moment. The user would then be pressing Copy without seeing what is about to be copied. Setting `HideSelection` to false explicitly avoids that and does not lean on whatever default the framework in use has.

Ctrl+C is handled in the list's own `KeyDown` and not for the whole form, because the key only has an obvious meaning while the list has the focus. Comparing `KeyData` with exactly Control plus C leaves Ctrl+Shift+C and the rest alone. `SuppressKeyPress` stops the key from also reaching the list as a typed character. The button and the key both go through `CopyRows`, so they cannot drift apart.

The button is placed from `pListHeight` so it follows the height each derived form asks for. With a height of 300 its top is at 322 and its bottom at 350, inside a client height of 362, so the form need not grow. Its tab index of 2 puts it after the list's 1. I still want to check on screen that it lines up with Close, and that neither derived form puts a control of its own in that corner, which is probably not the case. The class summary lists what the dialog contains, so it has to mention the new button.

A test should pin down the text for three cases: no selection gives every row in order, two selected rows give just those two in list order whatever order they were clicked in, and a value with a line break or a tab stays on one line. An empty list should leave the clipboard as it was. The busy clipboard is easier to try by hand, by holding it open from another program.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The "ASCOM Properties" dialog of the focuser and camera screens: a list of what the connected
-/// device's driver reports, one property to a row, and a Close button. Each device's form fills
-/// the rows when it loads.
+/// device's driver reports, one property to a row, a Copy button that puts the rows on the
+/// clipboard as text, and a Close button. Each device's form fills the rows when it loads.
 /// </summary>
 public class FrmASCOMProperties : Form
 {
@@ -49,10 +49,59 @@
 		lvProperties.Items.Add(new ListViewItem(new[] { pProperty, value }));
 	}
 
+	/// <summary>The selected rows, or all when none is selected: a line each, name and value parted by a tab.</summary>
+	private string RowsAsText()
+	{
+		bool all = lvProperties.SelectedItems.Count == 0;
+		var text = new System.Text.StringBuilder();
+		foreach (ListViewItem item in lvProperties.Items)
+		{
+			if (all || item.Selected)
+			{
+				text.Append(item.Text).Append('\t').AppendLine(OneLine(item.SubItems[1].Text));
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>A driver's message can hold line breaks or tabs, which would break up the copied row.</summary>
+	private static string OneLine(string pText)
+	{
+		return string.Join(" ", pText.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void CopyRows()
+	{
+		string text = RowsAsText();
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (System.Runtime.InteropServices.ExternalException ex)
+		{
+			// another program holds the clipboard
+			MessageBox.Show(this, "The properties could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	private void lvProperties_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			CopyRows();
+			e.SuppressKeyPress = true;
+		}
+	}
+
 	// Required by the Windows Form Designer
 	private System.ComponentModel.IContainer components;
 
 	internal ListView lvProperties;
+	internal Button btnCopy;
 	internal Button btnClose;
 
 	[System.Diagnostics.DebuggerStepThrough()]
@@ -60,6 +109,7 @@
 	{
 		components = new System.ComponentModel.Container();
 		lvProperties = new ListView();
+		btnCopy = new Button();
 		btnClose = new Button();
 		SuspendLayout();
 		// 
@@ -73,7 +123,19 @@
 		lvProperties.Name = "lvProperties";
 		lvProperties.Size = new System.Drawing.Size(438, pListHeight);
 		lvProperties.TabIndex = 1;
+		lvProperties.HideSelection = false;
 		lvProperties.View = View.Details;
+		lvProperties.KeyDown += lvProperties_KeyDown;
+		// 
+		// btnCopy
+		// 
+		btnCopy.Location = new System.Drawing.Point(12, pListHeight + 22);
+		btnCopy.Name = "btnCopy";
+		btnCopy.Size = new System.Drawing.Size(100, 28);
+		btnCopy.TabIndex = 2;
+		btnCopy.Text = "Copy";
+		btnCopy.UseVisualStyleBackColor = true;
+		btnCopy.Click += (sender, e) => CopyRows();
 		// 
 		// btnClose
 		// 
@@ -92,6 +154,7 @@
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(462, pListHeight + 62);
 		Controls.Add(lvProperties);
+		Controls.Add(btnCopy);
 		Controls.Add(btnClose);
 		Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
